DropStart and Replace accept any StringComparison, but they only cut correctly for ordinal ones. Under a culture comparison, the text that matches can be longer or shorter than the value searched for, for example when an accent is a separate combining mark. Today that leaves fragments behind, eats characters that never matched, or throws. Exactly the matched text should be removed or replaced. Replace also never finishes when the old value is empty; it should stop at a match that covers no characters and keep the remaining text as it is. Results for ordinal comparisons with non-empty values must not change.

The weak spot is one assumption that appears four times. Both DropStart overloads ask StartsWith whether the prefix matches and then call Remove with subStr.Length. Replace asks IndexOf where the next match is and then moves start to index + oldValue.Length. In each case the framework answers whether or where there is a match, and the code assumes the match is as long as the value it searched for. All of these methods take a comparisonType from the caller, so that assumption has to hold for every member of StringComparison.

It holds for Ordinal and OrdinalIgnoreCase, which compare char by char, and OrdinalIgnoreCase is the default in DropStart. It does not hold for the four culture comparisons. Those treat a composed letter and the same letter plus a combining mark as equal, and they skip characters that carry no weight, such as the soft hyphen U+00AD. A match can therefore cover more characters than the value has, or fewer, or none.

Take DropStart with InvariantCulture on a string made of e, U+0301 and x, and a prefix of the single character U+00E9. StartsWith says yes. Today Remove takes one character and returns U+0301 followed by x, so a stray accent is left at the front. With the measured length, two characters go and the result is x. The opposite case is worse: for the string U+00E9 alone and the prefix e plus U+0301, Remove is asked for two characters out of one and throws ArgumentOutOfRangeException. The measured length is one, and the result is an empty string.

Replace goes wrong in the same way. On x, e, U+0301, y with U+00E9 as the old value and Z as the new one, IndexOf finds index 1, start becomes 2, and the output is x, Z, U+0301, y. Measuring the match gives a length of 2, start becomes 3, and the output is xZy. If the longer form is the old value and the shorter one sits at the end of the string, start moves past the end and the next IndexOf call throws.

The loop in Replace has a second problem from the same source. With an empty oldValue, IndexOf returns start, and start is then advanced by zero, so the loop keeps finding the same place and appending newValue without end. An ignorable old value can also match with zero width under a culture comparison. Once the length is measured, one check covers both: a match that covers nothing ends the search, and the rest of the string is appended as it stands. For an empty oldValue that means the string comes back unchanged. I prefer that to throwing, because DropStart already treats an empty prefix as a harmless match that removes nothing.

Newer runtimes have CompareInfo overloads that report the match length directly, and they would be the shortest answer. But the summary on Replace says it exists because the .NET Framework lacks such a method, so this code probably still has to build there, and those overloads do not exist on that platform. The CompareInfo.Compare overload that takes an offset and a length for both strings is available on both, so I build on that.

The other option is to reject culture comparisons or quietly turn them into ordinal ones. That would be small, but it would change which strings match for any caller that passes one today, and the parameter plainly offers the choice. Leaving StartsWith and IndexOf to decide whether and where there is a match, and correcting only how much is cut, keeps those decisions as they are. Whether any caller really passes a culture comparison still has to be checked, but the signatures allow it.

The measuring belongs in one private helper, GetMatchLength, that takes the string, the start of the match, the value and the comparison. For the two ordinal comparisons it returns value.Length at once, so those paths give the same results as today and pay almost nothing. For the rest it picks the current or invariant culture and the matching case option, so that it compares under the same rules that found the match.

The order of candidate lengths matters. Several lengths can compare equal when ignorable characters sit at the edge of a match. I try value.Length first, because where that length is a true match it is what callers get today and there is no reason to move it. Only if it fails do I walk upwards from zero and take the first length that compares equal. With the prefix U+00AD on abc, length one compares a with a soft hyphen and fails, zero succeeds, and abc is kept whole, where today the a is lost.

The walk costs one comparison per candidate, and a real match normally sits close to the value's own length, so it stays short. If no length compares equal although the framework reported a match, the helper falls back to value.Length, capped at what is left in the string. That is today's behaviour without the exception, and in Replace it still moves the loop forward.

The prefix list overload needs the same correction in both of its branches. Its order rules stay: with removeFirstOnly the first prefix that StartsWith accepts still decides the result, even if it covers no characters, and otherwise each prefix is tried on the result of the previous one. A prefix cut at the right length can change what the next prefix sees, which is exactly the point.

Tests should pin the composed and decomposed pairs in both directions for DropStart, for both modes of the list overload and for Replace, with InvariantCulture so that the machine's locale does not matter. They should also cover a soft hyphen prefix, an empty oldValue that returns the input, and a few plain OrdinalIgnoreCase cases as a guard against change. Runs in globalization-invariant mode compare ordinally, so the culture cases need real culture data to mean anything.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace DorlaTor.Core.Extensions
@@ -16,10 +17,11 @@
 
 		public static string DropStart(this string str, string subStr, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase)
 		{
-			// By default case is ignored.
+			// By default case is ignored. Under a culture comparison the matched text can be
+			// longer or shorter than subStr, so its length is measured.
 			if (str.StartsWith(subStr, comparisonType))
 			{
-				return str.Remove(0, subStr.Length);
+				return str.Remove(0, GetMatchLength(str, 0, subStr, comparisonType));
 			}
 
 			return str;
@@ -43,7 +45,7 @@
 				{
 					if (result.StartsWith(subStr, comparisonType))
 					{
-						result = result.Remove(0, subStr.Length);
+						result = result.Remove(0, GetMatchLength(result, 0, subStr, comparisonType));
 					}
 				}
 
@@ -56,11 +58,54 @@
 					// Only the first matching prefix in list order is removed.
 					if (str.StartsWith(subStr, comparisonType))
 					{
-						return str.Remove(0, subStr.Length);
+						return str.Remove(0, GetMatchLength(str, 0, subStr, comparisonType));
 					}
 				}
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Measures how many characters of <paramref name="str"/> are covered by a match of <paramref name="value"/>.
+		/// </summary>
+		/// <param name="start">Index in <paramref name="str"/> where the match was found.</param>
+		/// <returns>The length of the matched text, which can be 0 if <paramref name="value"/> is empty or has only characters that the culture ignores.</returns>
+		private static int GetMatchLength(string str, int start, string value, StringComparison comparisonType)
+		{
+			// Ordinal comparisons go char by char, so the match is always as long as the value.
+			if (comparisonType == StringComparison.Ordinal || comparisonType == StringComparison.OrdinalIgnoreCase)
+			{
+				return value.Length;
+			}
+
+			var isInvariant = comparisonType == StringComparison.InvariantCulture
+				|| comparisonType == StringComparison.InvariantCultureIgnoreCase;
+			var ignoreCase = comparisonType == StringComparison.CurrentCultureIgnoreCase
+				|| comparisonType == StringComparison.InvariantCultureIgnoreCase;
+
+			var culture = isInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+			var options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+			var compareInfo = culture.CompareInfo;
+			var available = str.Length - start;
+
+			// Several lengths can compare equal when ignorable characters follow the match.
+			// The length of the value itself is preferred.
+			if (value.Length <= available
+				&& compareInfo.Compare(str, start, value.Length, value, 0, value.Length, options) == 0)
+			{
+				return value.Length;
+			}
+
+			// Otherwise the shortest equal text is the match: "é" can be one character or two.
+			for (var length = 0; length <= available; length++)
+			{
+				if (compareInfo.Compare(str, start, length, value, 0, value.Length, options) == 0)
+				{
+					return length;
+				}
+			}
+
+			return Math.Min(value.Length, available);
 		}
 
 		/// <summary>
@@ -99,6 +144,9 @@
 
 		/// <summary>
 		/// string.Replace with a comparison, which the .NET Framework lacks.
+		/// The whole matched text is replaced, even if a culture comparison matches text of
+		/// another length than <paramref name="oldValue"/>. The search ends at a match that covers
+		/// no characters, so an empty <paramref name="oldValue"/> leaves the string unchanged.
 		/// </summary>
 		public static string Replace(this string str, string oldValue, string newValue, StringComparison comparisonType)
 		{
@@ -106,8 +154,15 @@
 			int start = 0, index;
 			while ((index = str.IndexOf(oldValue, start, comparisonType)) >= 0)
 			{
+				var length = GetMatchLength(str, index, oldValue, comparisonType);
+				if (length == 0)
+				{
+					// Searching on from here would find the same empty match forever.
+					break;
+				}
+
 				sb.Append(str, start, index - start).Append(newValue);
-				start = index + oldValue.Length;
+				start = index + length;
 			}
 			return sb.Append(str, start, str.Length - start).ToString();
 		}
